A battle unit can turn to face a spot that gives it no direction. If the target is exactly where the unit stands, or straight above or below it, the look direction is zero or vertical. Unity then logs "Look rotation viewing vector is zero" and snaps the unit to the identity rotation, or tips it to look straight up or down. This can happen when a unit is sent to the position it already occupies. In these cases the unit should keep its current facing, and nothing should be logged. All other turns must behave exactly as they do now.

Both ways of pointing a unit at something build the rotation the same way. TurnTo and FaceTo each call Quaternion.LookRotation on target.position minus transform.position. TurnTo hands the result to DoRotate, which slerps toward it over roughly 1.67 seconds. FaceTo writes it straight into transform.rotation. Neither looks at the vector first. LookRotation only gives a usable heading when the vector has a horizontal part. A zero vector makes Unity log "Look rotation viewing vector is zero" and return the identity. A purely vertical vector is parallel to the default up axis, so the forward axis ends up pointing up or down and the model is pitched over.

The zero case is reachable from normal use. When RunToPosition is called on a unit with no position yet, it calls FaceTo on the new position's transform, and then TurnTo on the same transform. WarpToPosition(Vector3) moves a unit without setting position. So a unit placed exactly on its first destination reaches both calls with a direction of zero. The same TurnTo fires on any later run to the position the unit already stands on. That run probably ends at once because the unit is within stopping distance. No arrival handling then follows to turn it back toward anything, so the identity rotation stays in place.

Take a unit at (2, 0, 5) sent to a position whose transform is also at (2, 0, 5). Today FaceTo logs the warning and sets the rotation to identity, facing world +Z, whatever the unit faced before. TurnTo then starts a slerp toward identity as well. A target at (2, 3, 5) gives the direction (0, 3, 0), and the unit is turned to look straight up. With the change, both cases measure a horizontal length of zero. The unit keeps its rotation, no rotation is started and nothing is logged. A target at (2.5, 0, 5) gives the horizontal part (0.5, 0). Its squared length of 0.25 is well above the threshold, so LookRotation((0.5, 0, 0)) runs exactly as before: a 90 degree yaw.

I check only the horizontal part, x and z, against the threshold, not the full vector. A check on the full length would catch the coincident target but still let a target directly overhead tip the unit over. The horizontal check covers both degenerate cases. When the target does qualify, I still pass the full direction to LookRotation, not a flattened one. That keeps today's behaviour for targets on a different level, including whatever tilt they give. Changing that would be a separate decision the task does not ask for.

The threshold is a new constant, MIN_LOOK_SQR_DISTANCE, with the value 0.0001, which is one centimetre squared. It is compared with x² + z², so no square root is needed, like the squared slow-down comparison the run logic already uses. A centimetre is far below any distance at which a heading would look meaningful for a unit, and far above floating-point noise. The constant sits beside ROTATION_SPEED with a summary in the same style as the other documented constants.

TurnTo and FaceTo should decide this the same way, so the check lives in one private helper, TryGetLookRotation. It takes the target transform and returns false when there is no usable heading. It fills the out parameter with the current rotation in that case, so callers never read an unset value. I use the try-pattern with a separately declared out variable, not an out var declaration, to stay with older compilers the project may build with. I did think about putting the check inside DoRotate. But FaceTo never goes through DoRotate, and DoRotate only receives a finished quaternion, by which point the warning has already been logged.

One choice needs care. When TurnTo gets a target with no heading, does a turn already in progress continue or stop? DoRotate cancels the previous rotation timer only when a new rotation starts. If TurnTo returns before DoRotate, the earlier turn keeps running to its end. I think that is right: a target with no direction gives no reason to abandon a sensible turn. I note it in a comment in TurnTo so nobody later "fixes" it by cancelling.

Callers cannot tell the difference except in the degenerate case. TurnTo and FaceTo keep their public signatures and still return nothing. ShootAt calls TurnTo on the shot target, and arrival handling calls it on the last shot target. Both stay the same for any target at a real horizontal distance. A shot target standing exactly on the shooter, or arrival next to a last target at the same spot, now leaves the facing alone instead of snapping it. UnitAnimator only calls EndShootAnimation and ABattleController only stores controllers in a dictionary, so neither is affected.

Some comments become false or incomplete. The file header says TurnTo slerps toward a target; it now also has to say that a target on the unit's vertical axis leaves the facing unchanged. The comment in RunToPosition says the first run snaps the unit to face its destination before the smooth turn. That no longer holds for a unit already standing on its destination, so it gets a clause. The summary of ProcessDestinationReached says it turns back toward the last shot target. It gains the same exception, because that turn goes through TurnTo.

A static unit also goes through FaceTo on its first RunToPosition, before the static early return. It benefits from the guard in the same way. A static unit placed on its own position no longer snaps to identity, and nothing else about static units changes.

Tests should cover these cases. A unit whose target transform has the same position keeps its rotation after FaceTo and after TurnTo plus enough timer ticks, and no warning is logged. A target exactly 3 units above behaves the same. A target 0.5 units to the side still ends at a 90 degree yaw. A target 0.005 units to the side (squared 0.000025) is skipped, and one 0.02 units away (squared 0.0004) is turned toward. A further test starts a real turn, then calls TurnTo with a coincident target partway through, and checks that the first turn still finishes at its target rotation.

No new import is needed. Quaternion, Transform and the Vector3 parts all come from UnityEngine, which the file already uses. The helper uses nothing outside this class apart from LookRotation, which the old lines already called in the same way.

@@ -1,7 +1,8 @@
 /*
  * Moves, turns and animates one battle unit from its UnitModel. Its own PromiseTimer, ticked in
  * Update, drives every timed step: RunToPosition resolves once the NavMeshAgent arrives or, with
- * no path found, after a warp; TurnTo slerps toward a target; ShootAt resolves when the shot
+ * no path found, after a warp; TurnTo slerps toward a target, while a target straight above, below
+ * or on the unit leaves its facing as it is; ShootAt resolves when the shot
  * animation has looped enough times or the shoot time runs out. SetData comes first, since it
  * seeds the animator's random source and hooks the model so a drop to zero marks the unit dead and
  * plays its death. Static units skip navigation and only keep their UI facing the camera.
@@ -35,6 +36,12 @@
     /// Multiplied by elapsed seconds in DoRotate, so a turn ends after about 1 / 0.6 ≈ 1.67 s.
     /// </summary>
     private static readonly float ROTATION_SPEED = 0.6f;
+
+    /// <summary>
+    /// Squared horizontal distance to a target below which there is no usable heading: the look
+    /// direction is then zero or points straight up or down, and the unit keeps its facing.
+    /// </summary>
+    private static readonly float MIN_LOOK_SQR_DISTANCE = 0.0001f;
 
     private static readonly float STOP_RUNNING_DISTANCE = 0.35f;
     private static readonly float STOPPED = 0f;
@@ -107,7 +114,7 @@
 
     public IPromise RunToPosition(PositionController newPosition) {
       // On the first run, with no position yet, the unit snaps to face its destination before the
-      // smooth turn.
+      // smooth turn; a unit already standing on its destination keeps its facing for both.
       if (position == null) {
         FaceTo(newPosition.transform);
       }
@@ -193,7 +200,7 @@
     /// <summary>
     /// Returns at once when the agent is already disabled, which covers a dead unit; otherwise
     /// stops animation and agent, clears the path, disables the agent and turns back toward the
-    /// last shot target.
+    /// last shot target, unless that target stands on the unit's own vertical axis.
     /// </summary>
     private IPromise ProcessDestinationReached() {
       if (!navMeshAgent.enabled) {
@@ -257,8 +264,28 @@
       uiContainer.transform.LookAt(camPos, camUp);
     }
 
+    /// <summary>
+    /// Gives the rotation that looks from the unit at the target, or false when the target lies
+    /// (almost) on the unit's vertical axis, where LookRotation would return the identity for a
+    /// zero vector or tip the unit over for a vertical one. On false the current rotation is given.
+    /// </summary>
+    private bool TryGetLookRotation(Transform target, out Quaternion rotation) {
+      var direction = target.position - transform.position;
+      if (direction.x * direction.x + direction.z * direction.z < MIN_LOOK_SQR_DISTANCE) {
+        rotation = transform.rotation;
+        return false;
+      }
+      rotation = Quaternion.LookRotation(direction);
+      return true;
+    }
+
     public void TurnTo(Transform target) {
-      DoRotate(Quaternion.LookRotation(target.position - transform.position)).Done();
+      // A target without a heading starts no turn; a turn already in progress goes on to its end.
+      Quaternion targetRotation;
+      if (!TryGetLookRotation(target, out targetRotation)) {
+        return;
+      }
+      DoRotate(targetRotation).Done();
     }
 
     private IPromise DoRotate(Quaternion targetRotation) {
@@ -282,7 +309,12 @@
     }
 
     public void FaceTo(Transform target) {
-      transform.rotation = Quaternion.LookRotation(target.position - transform.position);
+      // A target without a heading leaves the rotation untouched instead of snapping to identity.
+      Quaternion targetRotation;
+      if (!TryGetLookRotation(target, out targetRotation)) {
+        return;
+      }
+      transform.rotation = targetRotation;
     }
 
     public IPromise ShootAt(UnitController target, float shootTime) {
